ArrayLengthRelevantStatementDetector is harder to read than its small job deserves. The rule for when an instruction yields an entry is spread over nested conditions that mix an early return with a flag held in a local. The list of entries needs both a field and a hand-written getter, and nothing tells the reader that this list, the compile context and the SAC provider are fixed once set. Please bring the class, and the accessor of the blind output beside it, to a clearer present-day style. Recorded entries, their order and everything callers use must stay the same.

The detector's own work happens in BeginInstruction, after the call to the base handler. An entry is added only if three things hold: the operator is relevant, the compile context supplies an IArrayElementNumberInfoService, and that service returns true for the uid. That is a plain chain of conditions, but the present lines do not show it as one.

Today the first condition opens a block around everything else. Inside that block the second condition is written the opposite way, as a null check that returns early. The third goes back to the positive form: the Boolean is stored in result, and if(result) opens another block. A reader has to follow two styles of control flow at once, and the line that matters, m_Entries.Add, sits two blocks deep.

I want all three conditions to take the same form, which is to leave the method as soon as one of them fails. The null check already does this, so I am extending a style the method half uses rather than bringing in a new one. The code that records the entry then stands at the outer level of the method, and reaching it means that every condition has passed. The existing comments still apply, so they move with the statements they explain, and one gains a few words to say that a false result ends the method.

Early returns are safe here because nothing follows the outer if block in this method. The call to base.BeginInstruction also stays first and unconditional, so an irrelevant instruction is still forwarded before the method returns. That is the one thing an inverted condition could easily break if it were placed too high, and the comment above the base call already states the requirement.

Two example instructions show that the result is equal. Suppose uid 7 has a relevant operator, the service returns true with the number 12, and the provider reports a SAC of 40. The present lines enter both blocks and add an entry built from 40 and 12. The new lines pass all three checks and add an entry built from the same two values. Now suppose uid 8 is also relevant, but the service returns false. The present lines skip the if(result) block, and the new lines return at the third check, so neither adds anything.

The order of the calls matters as well. GetCurrentSAC is called today only after the service has reported success, and I keep it there. Reading it earlier would shorten nothing and would query the provider for instructions that yield no entry. I also keep the uint local named sac, because it gives the position a name next to the comment about it. The sacListEntry local goes, since its name only repeats the type constructed on the same line.

The service is still looked up for each relevant instruction. It would be tempting to fetch it once and keep it while restructuring, but that would be a change of behaviour: a context whose service becomes available later would then be treated differently. The comment describes the repeated lookup as it is, and I leave both the lookup and the comment's meaning alone.

The state of the class has a similar problem. Entries is a four-line property whose only work is to return m_Entries, and m_Entries is a separate field that is not readonly. A getter-only auto-property with an initializer says the same thing in one declaration, and it also prevents the list from being replaced after construction. That guarantee is useful, because the summary promises that callers hold the very list that later entries go into. The initializer runs at the same point of construction as the field initializer does now, so the list exists just as early.

The property keeps its name, its public accessibility and its IList<SacListEntry> type. This matters because the two block compiler base classes cast to the detector and read Entries, and one of them stores the result in an IList<SacListEntry> variable. Narrowing the type to a read-only interface would describe the intent more strictly, but it would break that assignment, so I do not do it. The summary speaks of an internal list, which fits less well once no separate field exists, so I reword it and keep its point that the list is not a copy.

m_CompileContext and m_SacProvider become readonly. They are probably set only in the constructor, and the compiler settles the question, since it rejects any assignment elsewhere. GetInstance on the blind output only returns s_Instance, so it becomes an expression-bodied method. It has to stay a method with this name, because PlusExpand and TISHintCollector call it as GetInstance().

I am careful about the language level. The code that reads Entries already uses the ?. operator, which arrived in C# 6, and that version also brought getter-only auto-properties with initializers and expression-bodied methods. Declaring the out variable inside the call would be a little shorter still, but it needs C# 7, and I have nothing that confirms the project compiles at that level. The separate declaration of arrayElementNumberInfo therefore stays. I also add a short summary to BeginInstruction that states the three conditions in one sentence, so that the rule can be read without going through the body.

A test should pin down the cases that the conditions separate. An irrelevant operator, a context without the service and a service that returns false must each leave Entries empty, while the base handler still forwards the instruction to the output. Two successful instructions must give two entries in call order, each with the SAC that was current when it began. It is also worth taking a reference to Entries before the first instruction and checking that it shows the entries added afterwards, because that is the promise in the summary. All of these checks should pass on the present code too, since no result is meant to differ.

@@ -23,16 +23,12 @@
     internal class ArrayLengthRelevantStatementDetector : InstructionDetector
     {
         /// <summary>
-        /// Returns the internal list itself rather than a copy, so callers see entries added later.
+        /// The list this detector adds to, not a copy, so callers see entries added later.
         /// </summary>
-        public IList<SacListEntry> Entries
-        {
-            get { return m_Entries;}
-        }
+        public IList<SacListEntry> Entries { get; } = new List<SacListEntry>();
 
-        private IList<SacListEntry> m_Entries = new List<SacListEntry>();
-        private ICompileContext m_CompileContext;
-        private IMC7plusSACProvider m_SacProvider;
+        private readonly ICompileContext m_CompileContext;
+        private readonly IMC7plusSACProvider m_SacProvider;
 
         /// <summary>
         /// Constructor.
@@ -48,34 +44,41 @@
             m_CompileContext = compileContext;
         }
         
+        /// <summary>
+        /// Adds an entry if the operator is relevant, the compile context has the array-element-number
+        /// service, and that service reports a number for the uid.
+        /// </summary>
         public override void BeginInstruction(int uid, PlusOperator plusOperator, PlusCondition condition, bool condFlag, bool enoFlag, bool stwFlag, bool writeFlag, bool noIntFlag, bool negatedFlag)
         {
             // The base handler runs for every instruction, relevant or not, and before any entry
             // is recorded.
             base.BeginInstruction(uid, plusOperator, condition, condFlag, enoFlag, stwFlag, writeFlag, noIntFlag, negatedFlag);
 
-            if(IsRelevant(plusOperator))
+            if (!IsRelevant(plusOperator))
             {
-                // The service is looked up again for each relevant instruction. If the context has
-                // none, the instruction is skipped silently and no entry is added.
-                var arrayElementNumberInfoService = m_CompileContext.GetService<IArrayElementNumberInfoService>();
-                if (arrayElementNumberInfoService == null)
-                {
-                    return;
-                }
-                int arrayElementNumberInfo;
-                // The out value is only used when the call returns true; on false the instruction
-                // yields no entry.
-                var result = arrayElementNumberInfoService.GetArrayElementNumberInfoMoveStruct(uid, out arrayElementNumberInfo);
-                if(result)
-                {
-                    // The SAC is read at the moment the instruction begins, so each entry pairs
-                    // that position with the instruction's element-number value.
-                    uint sac = m_SacProvider.GetCurrentSAC();
-                    var sacListEntry = new SacListEntry(sac, arrayElementNumberInfo);
-                    m_Entries.Add(sacListEntry);
-                }
+                return;
             }
+
+            // The service is looked up again for each relevant instruction. If the context has
+            // none, the instruction is skipped silently and no entry is added.
+            var arrayElementNumberInfoService = m_CompileContext.GetService<IArrayElementNumberInfoService>();
+            if (arrayElementNumberInfoService == null)
+            {
+                return;
+            }
+
+            // The out value is only used when the call returns true; on false the method ends here
+            // and the instruction yields no entry.
+            int arrayElementNumberInfo;
+            if (!arrayElementNumberInfoService.GetArrayElementNumberInfoMoveStruct(uid, out arrayElementNumberInfo))
+            {
+                return;
+            }
+
+            // The SAC is read at the moment the instruction begins, so each entry pairs
+            // that position with the instruction's element-number value.
+            uint sac = m_SacProvider.GetCurrentSAC();
+            Entries.Add(new SacListEntry(sac, arrayElementNumberInfo));
         }
     }
 
@@ -95,10 +98,7 @@
             
         }
 
-        public static BlindMC7plusExchange2 GetInstance()
-        {
-            return s_Instance;
-        }
+        public static BlindMC7plusExchange2 GetInstance() => s_Instance;
 
         public void AddDirectArea(int uid, Area area, uint offset)
         {
